The AI panel's arrow flow spells out the same lookup and null check on the centre character twice, once to hide it and once to restore it. State that rule in one place so the two halves cannot drift apart. Behaviour must stay the same.

When an arrow is pressed, the code looks under _goPivotChar1 for a GUICharacterLargePrefab and, if there is one, sets its alpha to 0f while the grid slides. OnFinishTween opens with the same lookup and the same null check, differing only in passing 1f. Each copy sits in its own bare brace block whose only job is to scope the local c. The two are halves of one operation: whatever the first one hides, the second must bring back. If someone changes the pivot or the way the component is found in one half only, a character could stay invisible after the slide.

I want a single private method that takes the alpha and owns both the lookup and the check, with each site reduced to one call. Keeping the component in a field between the two moments would also remove the second lookup, but that changes behaviour: today the search runs afresh when the tween finishes, and a stored reference might be stale by then. A pair of hide and show methods would only move the duplication. The alpha is the one thing that varies, so it is the natural parameter.

With a character under the centre pivot, the arrow path calls SetAlpha(0f) and the finish path calls SetAlpha(1f), before and after alike. With an empty pivot, GetComponentInChildren gives null and both paths skip the call and carry on, which the shared method preserves. Order matters too: hiding still comes before the finish callback is set, and restoring still comes before input is switched back on with SetActiveUICameraInput(true).

The new method is private and neither existing signature changes, so the code that opens this step with VS_USER or VS_AI is unaffected. A test would probably need a scene with the popup in it; it should pin down that the centre character is at 0 during the slide and at 1 at the end, and that an empty centre pivot raises nothing in either phase.

@@ -247,12 +247,8 @@
 
 		}
 
-		{
-			// Hides the outgoing centre character while the grid slides.
-			GUICharacterLargePrefab	c = _goPivotChar1.GetComponentInChildren<GUICharacterLargePrefab>();
-			if (c != null)
-				c.SetAlpha(0f);
-		}
+		// Hides the outgoing centre character while the grid slides.
+		SetCenterCharAlpha(0f);
 
 		// The callback is set before the tween restarts from its start; UI camera input stays off
 		// until OnFinishTween turns it back on.
@@ -262,13 +258,17 @@
 		GameGlobal.Instance().SetActiveUICameraInput(false);
 	}
 
+	void SetCenterCharAlpha(float alpha)
+	{
+		// Does nothing when pivot1 holds no character.
+		GUICharacterLargePrefab	c = _goPivotChar1.GetComponentInChildren<GUICharacterLargePrefab>();
+		if (c != null)
+			c.SetAlpha(alpha);
+	}
+
 	void OnFinishTween()
 	{
-		{
-			GUICharacterLargePrefab	c = _goPivotChar1.GetComponentInChildren<GUICharacterLargePrefab>();
-			if (c != null)
-				c.SetAlpha(1f);
-		}
+		SetCenterCharAlpha(1f);
 
 		// Input is re-enabled before the lookup, so a missing NPC cannot leave it off.
 		GameGlobal.Instance().SetActiveUICameraInput(true);
